The file requests for information, download, delete and upload each declare the same virtual directory and file path members, with the same documentation repeated word for word. No type ties these requests together, or ties them to move and copy, so code that needs the directory and path of any file request has to handle each class separately. Give all six file requests one common type exposing those two values, and keep the definition shared by the four single-path requests in one place. Existing callers, return types, member names, API descriptions and the serialized form must stay as they are.

The four requests that address one file, FileInfoRequest, FileDownloadRequest, FileDeleteRequest and FileUploadRequest, have identical bodies. Each declares VirtualDirectory and FilePath as public string properties, each with an ApiMember attribute that marks it as a required path parameter and repeats its description. Only the class name, the summary and the return marker differ. A correction to one description therefore has to be made four times, and nothing stops the copies drifting apart if one is missed.

The second gap matters more to code that consumes these classes. Their only declared supertypes are ServiceStack's return markers: IReturn of FileModel, IReturn of Stream, or IReturnVoid. None of those says anything about a directory or a path. A service-side check that wants to know which virtual directory a file request touches cannot ask one question. It needs a type test per request class or reflection by property name, and FileMoveRequest and FileCopyRequest belong in that set too.

I want two pieces. The first is an interface, IFileRequest, with VirtualDirectory and FilePath, implemented by all six requests. The second is an abstract class, FilePathRequestBase, which implements that interface and holds the two annotated properties once. The four identical requests derive from it and keep their own return markers, so what is left in each is its name, its summary and its response contract. That is all that ever distinguished them.

An interface alone would give consumers the common type but leave four copies of the same declarations. A base class alone for all six would push move and copy into a shape that does not quite suit them. Those two also need a destination, and their FilePath is the source, so its documentation is probably worded differently from the plain "File path" used here. I leave their members where they are and add only the interface to their declarations.

Serialization gives another reason not to make move and copy inherit. The .NET data contract serializer writes members of a base class before those of the derived class, and sorts by name within each level. If a destination stayed in the derived class while the other two moved up, the XML order could change, and that serializer cares about order when reading. The four simple requests avoid this, because both of their members move to the same level and still sort as FilePath, then VirtualDirectory.

Take a FileInfoRequest with VirtualDirectory set to "docs" and FilePath set to "a/b.txt". Today it serializes as an object with two members of those names, holding "docs" and "a/b.txt". Afterwards the same object initializer compiles, because inherited public setters are usable there, and the serialized object has the same two names and values. The request's runtime type is still FileInfoRequest, so whatever the client derives from the request name is unaffected.

Now take a FileMoveRequest and a FileUploadRequest, both with VirtualDirectory "docs", passed to a helper that accepts any file request. Today no parameter type short of object covers both while exposing the directory, so the helper needs one branch for each. Afterwards the parameter can be IFileRequest, and reading VirtualDirectory gives "docs" in both cases. The same helper also accepts the information, download, delete and copy requests without any further code.

The storage provider that consumes these classes sends them through SendAsync with an explicit FileModel or Stream response type, through SendOneWayAsync, or as the request accompanying an uploaded file. It constructs concrete classes with object initializers that set the two properties by name. All of that still compiles. The return markers stay on the concrete classes, because the response type belongs to the individual operation and not to the fact that a file is being addressed.

The API metadata needs a little thought. ApiMember sits on the property, and reflection over public instance properties includes inherited ones together with the attributes on their declarations. Name, IsRequired, DataType, ParameterType and Description are carried over word for word to the base class, so the documentation for the four requests should read as it does now. The one observable difference is for code that asks a request class only for the members it declares itself, which would now find none on those four. I consider that unlikely for request classes, but it is worth checking.

The base class is abstract because it is not an operation. Nobody should be able to send a bare file path with no verb attached, and it carries no return marker for the same reason. It needs no explicit constructor: the implicit one is enough for the derived classes, which keep their public parameterless constructors. The interface has setters as well as getters to match the properties that already exist, so a handler may write a value back through it as it can on the concrete class.

Putting IFileRequest on move and copy is checked by the compiler. If either lacked a public VirtualDirectory or FilePath of type string with both accessors, the build would fail, so a mismatch cannot slip through quietly. The interface comment says that for move and copy the path is the source, since a reader holding only an IFileRequest could otherwise wonder which of the two paths it means. The interface does not expose the destination, because four of the six requests have none.

Tests should pin down the contract more than the class layout. One should assert that each of the six request types is assignable to IFileRequest and returns the values set on it. Another should serialize each of the four simple requests to JSON and XML and compare the member names, values and XML order with the current output. A third should read ApiMember from the inherited properties and confirm that both are still required path parameters with the descriptions used now. A last check is that each class still carries its own return marker.

@@ -4,9 +4,24 @@
 namespace WorkBook.StorageService.ServiceModel
 {
     /// <summary>
-    /// File information request
+    /// Common contract of all requests that address a file in a virtual directory
     /// </summary>
-    public class FileInfoRequest : IReturn<FileModel>
+    public interface IFileRequest
+    {
+        /// <summary>
+        /// The virtual directory to access
+        /// </summary>
+        string VirtualDirectory { get; set; }
+        /// <summary>
+        /// File path (the source file path for move and copy requests)
+        /// </summary>
+        string FilePath { get; set; }
+    }
+
+    /// <summary>
+    /// Base class for requests that address a single file and need no other parameters
+    /// </summary>
+    public abstract class FilePathRequestBase : IFileRequest
     {
         /// <summary>
         /// The virtual directory to access
@@ -21,43 +36,30 @@
     }
 
     /// <summary>
+    /// File information request
+    /// </summary>
+    public class FileInfoRequest : FilePathRequestBase, IReturn<FileModel>
+    {
+    }
+
+    /// <summary>
     /// File download request
     /// </summary>
-    public class FileDownloadRequest : IReturn<Stream>
+    public class FileDownloadRequest : FilePathRequestBase, IReturn<Stream>
     {
-        /// <summary>
-        /// The virtual directory to access
-        /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
-        public string VirtualDirectory { get; set; }
-        /// <summary>
-        /// File path
-        /// </summary>
-        [ApiMember(Name = "FilePath", IsRequired = true, DataType = "string", ParameterType = "path", Description = "File path")]
-        public string FilePath { get; set; }
     }
 
     /// <summary>
     /// File delete request
     /// </summary>
-    public class FileDeleteRequest : IReturnVoid
+    public class FileDeleteRequest : FilePathRequestBase, IReturnVoid
     {
-        /// <summary>
-        /// The virtual directory to access
-        /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
-        public string VirtualDirectory { get; set; }
-        /// <summary>
-        /// File path
-        /// </summary>
-        [ApiMember(Name = "FilePath", IsRequired = true, DataType = "string", ParameterType = "path", Description = "File path")]
-        public string FilePath { get; set; }
     }
 
     /// <summary>
     /// File move request
     /// </summary>
-    public class FileMoveRequest : IReturnVoid
+    public class FileMoveRequest : IFileRequest, IReturnVoid
     {
         /// <summary>
         /// The virtual directory to access
@@ -78,7 +80,7 @@
     /// <summary>
     /// File copy request
     /// </summary>
-    public class FileCopyRequest : IReturnVoid
+    public class FileCopyRequest : IFileRequest, IReturnVoid
     {
         /// <summary>
         /// The virtual directory to access
@@ -100,17 +102,7 @@
     /// <summary>
     /// File upload request
     /// </summary>
-    public class FileUploadRequest : IReturnVoid
+    public class FileUploadRequest : FilePathRequestBase, IReturnVoid
     {
-        /// <summary>
-        /// The virtual directory to access
-        /// </summary>
-        [ApiMember(Name = "VirtualDirectory", IsRequired = true, DataType = "string", ParameterType = "path", Description = "The virtual directory to access")]
-        public string VirtualDirectory { get; set; }
-        /// <summary>
-        /// File path
-        /// </summary>
-        [ApiMember(Name = "FilePath", IsRequired = true, DataType = "string", ParameterType = "path", Description = "File path")]
-        public string FilePath { get; set; }
     }
 }
